A room spin treats every locked or upgradeable room as equally likely. The more rooms a player owns, the more often a key buys another upgrade and the rarer a new room becomes, with no limit on how long that run can last. Designers need to be able to tune how likely new rooms are against upgrades, and to promise a new room after a chosen number of upgrades in a row, remembered for the session even if the screen is reopened. The result screen should be able to tell players how close that promise is. Until someone configures this, spins must behave as they do now.

The draw today is one line of arithmetic. Once the pool of eligible rooms is built, `_pickRoom` calls `UnityEngine.Random.Range(0, pool.Count)` and returns `pool[i]`. The summary above it says what is eligible: a room that is locked or one that can be upgraded. Both kinds sit in the same list and nothing tells them apart when the roll is made.

That is fair per room, but not per kind. Take a pool of five in the order upgradeable, upgradeable, locked, upgradeable, upgradeable. The roll is 0 to 4 and only 2 gives the locked room, so a new room comes up one time in five. As the player unlocks more rooms, the locked share shrinks as long as the owned ones can still be upgraded. The player who has spent the most keys gets the worst odds of the outcome titled "You Won a Room!".

There is also no memory between spins. The roll depends only on the pool, so ten upgrades in a row make the eleventh spin no more likely to unlock anything. A designer who wants to soften that has nothing to set: the serialized fields next to `m_textItemName` are labels and an image, not tuning values.

I want two controls, because they answer different questions. Weights shape the average: how much more likely is one locked room than one upgradeable room. A streak limit shapes the worst case: after so many upgrades in a row, the next draw considers locked rooms only. Weights alone still allow an unlucky run of any length, and a limit alone leaves the ordinary odds poor right up to the moment it applies.

I considered rolling for the kind first and for a room within that kind second. It reads simply, but its neutral setting is hard to state: a fifty-fifty kind roll would change the odds for everyone at once, and matching today's odds would need a ratio that follows the pool sizes. A weight per room has an obvious neutral value. With both weights at 1 the total equals `pool.Count`, the call to `Random.Range` gets the same bounds, and walking the pool while subtracting 1 per room stops at exactly the index rolled. A roll of 2 goes to 1, then 0, then -1, and returns the third room, which is what `pool[2]` returns now.

With a locked weight of 4 and an upgrade weight of 1, the same five rooms total 8. Rolls 0 and 1 return the first two rooms, rolls 2 to 5 return the locked one, and rolls 6 and 7 return the last two. The locked room goes from one in five to one in two, while the four upgradeable rooms stay equal to each other.

The weights come from the inspector, so odd values need a defined meaning. I clamp negatives to 0. A weight of 0 is useful for saying "no upgrades while something is still locked", but it can leave a pool whose total is 0, for example when every room is owned and upgrades weigh nothing. Returning null there would turn a spin with eligible rooms into an empty one, so in that case I fall back to the plain uniform pick over the pool.

For the limit, `_isNewRoomDue` is true only when `m_maxUpgradeStreak` is above 0 and the streak has reached it. The default of 0 therefore switches it off. When it is true, the pool is narrowed to its locked rooms, but only if there are any. With a limit of 3 and a streak of 3, the sample pool shrinks to the single locked room and every roll returns it; today that spin would still be one in five. If nothing is locked, the full pool stays and the player still gets an upgrade.

The count has to follow outcomes, not draws. The place that records `RES_UPGRADE` and stores `_upgradeRes` is where the streak goes up, and the place that records `RES_GET` and sets the winning title is where it returns to 0. A spin that reaches neither leaves the number alone. In particular, if a due spin picks a locked room and the unlock does not go through, the promise still stands for the next spin instead of being used up on nothing.

Where the streak lives matters. The game over screen loads this UI by name through `UIManager`, so I expect a fresh instance to be possible each time, and an instance field would probably forget the run between games. A static field keeps it for the session. I am deliberately not writing it to saved data: that would touch a stored format for the sake of a tuning aid, and losing the count on restart costs the player at most one partial run.

A promise the player does not know about does little good, so the result screen gets an optional label. It counts the worst case: with a limit of 3 and a streak of 1, two more upgrades can come before the new room, so it says within 3 spins. At a streak of 3 it says the new room comes on the next spin. Right after an unlock, with the streak at 0, it reads within 4. A spin that gives nothing does not move the number, which matches how the streak itself works.

The label must not promise what the draw cannot deliver. It is hidden when the limit is off and also when no locked room remains, because at that point the narrowing step has nothing to narrow to. It is filled from `ShowResult`, next to the title, image and name, after the spin's outcome is known. If the label is not assigned on the prefab the method returns at once, so existing prefabs need no change to keep working.

Nothing that other code relies on moves. The screen keeps its name for loading, and the `TextRepeat` child under `Result`, which an after-run test looks for, is still found under that name; the new label is a serialized reference and not another child lookup. The new fields are private with neutral defaults, so a prefab that has never stored them should pick up 1, 1 and 0.

A test should pin down the neutral case first: with default settings, each roll returns the room at that index of the pool. Next, weights of 4 and 1 on the five-room pool should map the eight rolls as worked out above, and a total of 0 should still return a room. For the limit, a streak equal to it must only ever yield a locked room, one below it must still allow upgrades, an unlock must reset it, and a pool with nothing locked must still return an upgradeable room. Since the streak is static, such tests need to start from a known state, most simply by performing an unlock first.

@@ -5,6 +5,8 @@
  * separately cleared SpinResult. ShowResult fills the result labels from _curSpinResult and
  * toggles the repeat and multiplier texts by result type. OnBtnAwesomeDown opens the room info
  * screen only after an upgrade.
+ * Two draw weights and a limit on upgrades in a row set how often a spin gives a new room. With
+ * their default values every eligible room has the same chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,40 @@
     [SerializeField]
     private Text m_textItemName;
 
+    /// <summary>
+    /// Draw weights of one locked room and of one upgradeable room. Equal weights give every
+    /// eligible room the same chance. A kind with weight 0 is drawn only when no eligible room
+    /// has a positive weight.
+    /// </summary>
+    [SerializeField]
+    private int m_lockedRoomWeight = 1;
+    [SerializeField]
+    private int m_upgradeRoomWeight = 1;
+
+    /// <summary>
+    /// After this many upgrades in a row the next draw takes only locked rooms, as long as one
+    /// is left. 0 turns the guarantee off.
+    /// </summary>
+    [SerializeField]
+    private int m_maxUpgradeStreak = 0;
+
+    /// <summary>
+    /// Optional label that tells the player how close the guaranteed new room is.
+    /// </summary>
+    [SerializeField]
+    private Text m_textGuarantee;
+
+    /// <summary>
+    /// Upgrades won since the last unlocked room. It is static so that it outlives this screen
+    /// being closed and loaded again. It is not saved, so it starts at 0 with every session.
+    /// </summary>
+    private static int s_upgradeStreak = 0;
+
 
     /// <summary>
     /// Only rooms that are locked or can be upgraded are eligible. It returns null when none
-    /// qualify.
+    /// qualify. The draw follows the room weights, and takes only locked rooms once a new room
+    /// is due.
     /// </summary>
     RoomManager.RoomInfo _pickRoom()
     {
@@ -42,14 +74,102 @@
                 }
                 if (pool.Count > 0)
                 {
-                    // Random.Range with integers excludes the upper bound, so every room in the
-                    // pool can be drawn.
-                    int i = UnityEngine.Random.Range(0, pool.Count);
-                    return pool[i];
+                    // Once a new room is due, upgrades leave the pool. With no locked room left
+                    // the full pool stays, so the spin still has something to give.
+                    if (_isNewRoomDue())
+                    {
+                        List<RoomManager.RoomInfo> locked = pool.FindAll(r => !r.m_isUnlocked);
+                        if (locked.Count > 0)
+                        {
+                            pool = locked;
+                        }
+                    }
+                    return _drawWeighted(pool);
                 }
             }
         }
         return null;
+    }
+    /// <summary>
+    /// True when the player has had as many upgrades in a row as the guarantee allows.
+    /// </summary>
+    bool _isNewRoomDue()
+    {
+        return m_maxUpgradeStreak > 0 && s_upgradeStreak >= m_maxUpgradeStreak;
+    }
+    /// <summary>
+    /// The draw weight of one room. Negative settings count as 0.
+    /// </summary>
+    int _weightOf(RoomManager.RoomInfo ri)
+    {
+        return Mathf.Max(0, ri.m_isUnlocked ? m_upgradeRoomWeight : m_lockedRoomWeight);
+    }
+    /// <summary>
+    /// Draws one room from a pool that is not empty. With both weights at 1 the roll is simply
+    /// the index of the room.
+    /// </summary>
+    RoomManager.RoomInfo _drawWeighted(List<RoomManager.RoomInfo> pool)
+    {
+        int total = 0;
+        foreach (RoomManager.RoomInfo ri in pool)
+        {
+            total += _weightOf(ri);
+        }
+        // Random.Range with integers excludes the upper bound, so every room in the pool can
+        // be drawn here, and every roll below ends inside the pool.
+        if (total <= 0)
+        {
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (RoomManager.RoomInfo ri in pool)
+        {
+            roll -= _weightOf(ri);
+            if (roll < 0)
+            {
+                return ri;
+            }
+        }
+        return pool[pool.Count - 1];
+    }
+    /// <summary>
+    /// True while at least one room is still locked.
+    /// </summary>
+    bool _hasLockedRoom()
+    {
+        RoomManager rm = Helper.GetRoomManager();
+        if (rm == null)
+        {
+            return false;
+        }
+        List<RoomManager.RoomInfo> roomlist = rm.GetRoomList();
+        return roomlist != null && roomlist.Exists(r => !r.m_isUnlocked);
+    }
+    /// <summary>
+    /// Shows the largest number of winning spins until a new room. The label is hidden when the
+    /// guarantee is off or no locked room is left to give.
+    /// </summary>
+    void _updateGuaranteeText()
+    {
+        if (m_textGuarantee == null)
+        {
+            return;
+        }
+        bool show = m_maxUpgradeStreak > 0 && _hasLockedRoom();
+        m_textGuarantee.gameObject.SetActive(show);
+        if (show)
+        {
+            // The new room comes on the spin after the last allowed upgrade.
+            int spins = Mathf.Max(0, m_maxUpgradeStreak - s_upgradeStreak) + 1;
+            if (spins == 1)
+            {
+                m_textGuarantee.text = "New Room on Next Spin!";
+            }
+            else
+            {
+                m_textGuarantee.text = "New Room Within " + spins.ToString() + " Spins!";
+            }
+        }
     }
     override protected UIGacha.SpinResult OnSpin()
     {
@@ -81,6 +201,8 @@
                             _curSpinResult.itTy = EItemType.ITEM_ROOM;
                             _curSpinResult._ItemID = rin.m_index;
                             _curSpinResult.m_title = "You Won a Room!";
+                            // A new room ends the run of upgrades.
+                            s_upgradeStreak = 0;
                             _curSpinResult.m_itemImage = Resources.Load(rin.m_uiTexture, typeof(Sprite)) as Sprite;
                             _curSpinResult.m_itemName = rin.m_name;
                         }
@@ -101,6 +223,7 @@
                                 _curSpinResult.itTy = EItemType.ITEM_ROOM;
                                 _curSpinResult._ItemID = rin.m_index;
                                 _curSpinResult._upgradeRes = ug;
+                                s_upgradeStreak++;
                                 _curSpinResult.m_itemImage = Resources.Load(rin.m_uiTexture, typeof(Sprite)) as Sprite;
                                 _curSpinResult.m_itemName = rin.m_name;
                             }
@@ -155,6 +278,7 @@
 		this.m_textResultTitle.text = _curSpinResult.m_title;
 		this.m_imageItem.overrideSprite = _curSpinResult.m_itemImage;
 		this.m_textItemName.text = _curSpinResult.m_itemName;
+		_updateGuaranteeText();
 		
 		if(this.m_resultRoot!=null)
 		{
